The command tree provider assumes every component it walks is a branch. The view-only population casts each visible component to a branch, so a plain leaf anywhere in the tree aborts the walk halfway with an InvalidCastException. The editable population and cloned-node import throw the same way when the component they start from is a leaf. The ID lookup throws on any item that does not derive from the base component class. Population and lookup should accept any command tree component. Leaves should show up where they are visible and simply have no children. Trees made only of branches must come out exactly as they do now.

The provider has three walks over the command tree and one lookup, and all of them trust the shape of the tree more than they check it. The private view-only walk creates a node for every component that is visible in the view-only tree and adds it to the collection. It then casts that component to ICommandTreeBranch and recurses into every child without filtering. The existing comment says so outright: any visible component reached there must implement ICommandTreeBranch or the cast throws. The editable walk does the same cast on the component it is given. It only protects its recursion by calling itself for children that are CommandTreeBranch, so the first component it receives is never checked.

The file itself suggests that non-branch components exist. Both the editable walk and RecursiveCount test `is CommandTreeBranch` before descending, and the editable walk's comment talks about leaves that get neither a node nor a Parent. That check would be pointless if every component were a branch. So leaves are a real case the code already half-expects. Only the view-only walk, the entry point of the editable walk, and the lookup fail on them.

Take a root Folder with ID 1 holding a visible leaf L with ID 7, followed by a branch B with ID 5 that has children of its own. Today the view-only walk adds a node for the root, casts the root (fine), and recurses into L. It adds L's node and then casts L, which throws InvalidCastException. The TreeView is left holding the root node and a node for L, and B never appears. With the new lines, L's node is added, the `as` cast yields null, and the child loop is skipped. The walk goes on to B and its subtree. The result is a root with a childless L and a fully populated B.

The editable path has its own version of this. PopulateClonedNodes passes whatever component it gets straight into the editable walk, and that is what an import goes through. If that component is a visible leaf with ID 7, today it gets a CommandTreeNode, TreeNode is set, the node is added, StateService.MaxID is assigned 7, and then the cast throws. The collection is left changed, and the caller gets an exception instead of a finished import. After the change the same four effects happen and then the walk returns normally, because a null `as` result ends it before the loop. The same holds when the root assigned to CommandTree is itself a leaf and PopulateEditableTree(ICommandTreeView) is called.

GetCommandTreeItem(int) fails in a third way. It walks a CompositeIterator and hard-casts each item to CommandTreeComponent. That is narrower than the interface the method returns, and narrower than everything else in the provider, which works in terms of ICommandTreeComponent. A component implementing the interface without deriving from that class makes the search throw, even when the item with the wanted ID comes later. I am switching it to an `as` cast to ICommandTreeComponent and skipping anything that is not one. Real components are now matched by ID whatever their base class, and a stray item no longer ends the search. EventService, ScriptingHostController and Utilities all resolve IDs through this method, so it should not be the one place that dies on a leaf.

I considered two other ways to fix the view-only walk. One is to copy the editable walk's `is CommandTreeBranch` filter into the view-only loop. That would stop the exception, but it would silently drop visible leaves from the browse tree. The two walks are meant to differ here: the view-only walk is documented as recursing every child. So I keep that and only guard the descent. The other is to catch InvalidCastException around the casts. That would also swallow genuine faults and leave partly built trees, so I rejected it.

In the lookup I also thought about replacing the CompositeIterator with a recursive search over ICommandTreeBranch, matching the walks. I am not doing that. The existing comment pins the rule that the first component the iterator yields with a matching ID wins, so a duplicate ID hides later items. The iterator's order is probably pre-order, but I would be guessing, and a different traversal could change which duplicate is returned. Keeping the iterator keeps that rule exactly. The only change is what happens to items the old cast could not handle.

What stays the same matters as much as what changes. In the editable walk, the visibility check, node creation, TreeNode link, nodes.Add and the MaxID assignment are untouched and still run in pre-order. Children are still recursed only when they are CommandTreeBranch, and Parent is still set only on those children. Leaves below a branch still get no node and no Parent in the editable tree. For any component that implements ICommandTreeBranch, the `as` cast gives the same object the hard cast gave. An all-branch tree therefore produces the same nodes, in the same collections, with the same sequence of MaxID assignments.

The view-only walk keeps its rule that a hidden component drops its whole subtree, and visible nodes are still built from copied values. The new null check sits inside the visibility block, so an invisible leaf is dropped exactly as before. RecursiveCount already guards its own cast with `is CommandTreeBranch`, so GetTotalItems needs nothing and its counts do not move. FileIO compares those counts to decide on imports.

There is one distinction to keep straight. The guard I am adding in both walks tests the interface ICommandTreeBranch, not the class CommandTreeBranch. The view-only walk will still descend into any ICommandTreeBranch implementer, as it does now. The editable walk's child filter stays on the class, as it does now. I am only removing the crash, not redefining what counts as a branch for each walk.

Comments have to follow. The file header currently describes the walks without saying anything about leaves, so I am adding a short paragraph on how non-branch components are treated. The editable walk's comment claims the cast throws for a non-branch component, and the view-only walk's comment says the same. Both become false and get rewritten to describe the early stop. The lookup's comment about the cast throwing on non-CommandTreeComponent items is replaced. PopulateClonedNodes's comment gains a note that a leaf is accepted and gets at most its own node. PopulateViewOnlyTree(TreeView) and PopulateClonedNodes have no XML documentation at all, so they get a summary that states the leaf behaviour.

Callers can notice only cases that used to throw. The view-only tree now finishes and shows visible leaves as childless nodes. Cloning or populating from a leaf now returns normally after adding that leaf's node. GetCommandTreeItem(int) can now return components that do not derive from CommandTreeComponent, and it skips rather than throws on items that are not components. No method signature, name or return type changes, and nothing calling through IDataProvider needs to change.

Tests should pin both sides. A view-only population of a root holding a visible leaf followed by a branch must produce the root, a childless leaf node, and the branch with its children, in that order. An invisible leaf must produce nothing. PopulateClonedNodes with a visible leaf must add exactly one node, link TreeNode, assign MaxID that leaf's ID, and not throw; with an invisible leaf it must add nothing. A lookup in a tree containing an ICommandTreeComponent that is not a CommandTreeComponent must find it by ID, and a tree with duplicate IDs must still return the first one the iterator yields. Finally, an all-branch tree must give identical node structure, MaxID sequence and GetTotalItems result before and after.

@@ -5,6 +5,11 @@
  * links each component to its new node, sets Parent on branch children and writes
  * StateService.MaxID. The view-only walk builds nodes from copied values and leaves the components
  * untouched.
+ *
+ * Not every component has to be a branch. A component that does not implement ICommandTreeBranch
+ * is treated as a leaf: both walks stop at it instead of casting, the view-only walk still gives a
+ * visible leaf its own childless node, and the ID lookup accepts any ICommandTreeComponent the
+ * iterator yields.
  */
 using System.Windows.Forms;
 
@@ -75,15 +80,26 @@
             PopulateEditableTree(this.CommandTree, treeview.Nodes);
         }        
         
+        /// <summary>
+        /// Fills a <see cref="System.Windows.Forms.TreeView"/> with read-only copies of the visible components
+        /// in <see cref="Chipmunk.Data.CommandTreeProvider.CommandTree"/>. A visible leaf becomes a node without children.
+        /// </summary>
+        /// <param name="treeview">The <see cref="System.Windows.Forms.TreeView"/> to fill.</param>
         public void PopulateViewOnlyTree(TreeView treeview)
         {
             PopulateViewOnlyTree(this.CommandTree, treeview.Nodes);
         }
         
+        /// <summary>
+        /// Adds editable nodes for a component and its branch descendants to an existing collection.
+        /// </summary>
+        /// <param name="component">The component to add; it may be a branch or a leaf.</param>
+        /// <param name="nodes">The collection that receives the new nodes.</param>
         public void PopulateClonedNodes(ICommandTreeComponent component, TreeNodeCollection nodes)
         {
             // Reuses the editable walk, so the given component and its branch descendants also get
-            // Parent, TreeNode and MaxID updated, not just new nodes.
+            // Parent, TreeNode and MaxID updated, not just new nodes. A component that is not a
+            // branch is accepted and gets only its own node, when it is visible in the editable tree.
             PopulateEditableTree(component, nodes);
         }
 
@@ -144,10 +160,11 @@
 
                 while (iterator.MoveNext())
                 {
-                    // The cast throws if the iterator yields anything not derived from
-                    // CommandTreeComponent.
-                    CommandTreeComponent component = (CommandTreeComponent)iterator.Current;
-                    if (component.ID == nodeID)
+                    // Any ICommandTreeComponent is accepted, whether or not it derives from
+                    // CommandTreeComponent or CommandTreeBranch. Anything else the iterator
+                    // yields is skipped rather than aborting the search.
+                    ICommandTreeComponent component = iterator.Current as ICommandTreeComponent;
+                    if (component != null && component.ID == nodeID)
                     {
                         return component;
                     }
@@ -173,10 +190,18 @@
                 StateService.MaxID = component.ID;
             }
 
-            // The cast needs the component to implement ICommandTreeBranch, or it throws
-            // InvalidCastException. Only children that are CommandTreeBranch are recursed, so
-            // leaves get neither a node nor a Parent here.
-            foreach (ICommandTreeComponent recursiveComponent in ((ICommandTreeBranch)component).CommandTreeComponents)
+            // A component that does not implement ICommandTreeBranch has no children to walk, so
+            // the walk stops here. This lets a leaf be the root or the component handed to
+            // PopulateClonedNodes without an InvalidCastException.
+            ICommandTreeBranch branch = component as ICommandTreeBranch;
+            if (branch == null)
+            {
+                return;
+            }
+
+            // Only children that are CommandTreeBranch are recursed, so leaves below a branch
+            // get neither a node nor a Parent here.
+            foreach (ICommandTreeComponent recursiveComponent in branch.CommandTreeComponents)
             {
                 if (recursiveComponent is CommandTreeBranch)
                 {
@@ -184,10 +209,6 @@
                     PopulateEditableTree(recursiveComponent, node != null ? node.Nodes : nodes);
                 }
             }
-
-
-
-
         }
 
         private void PopulateViewOnlyTree(ICommandTreeComponent component, TreeNodeCollection nodes)
@@ -200,11 +221,15 @@
                 CommandTreeNode node = new CommandTreeNode(component.ID, component.NodeType, component.Name, component.ImageIndex, component.SelectedImageIndex, component.Enabled);
                 nodes.Add(node);
 
-                // Every child is recursed, so any visible component reached here must implement
-                // ICommandTreeBranch or the cast throws.
-                foreach (ICommandTreeComponent recursiveComponent in ((ICommandTreeBranch)component).CommandTreeComponents)
-                {
-                    PopulateViewOnlyTree(recursiveComponent, node.Nodes);
+                // Every child of a branch is recursed. A visible component that does not implement
+                // ICommandTreeBranch is a leaf: it keeps the node added above and has no children.
+                ICommandTreeBranch branch = component as ICommandTreeBranch;
+                if (branch != null)
+                {
+                    foreach (ICommandTreeComponent recursiveComponent in branch.CommandTreeComponents)
+                    {
+                        PopulateViewOnlyTree(recursiveComponent, node.Nodes);
+                    }
                 }
             }
         }
